Saved car, level and clothing data is read back as a whole object that replaces the defaults. Any field a save does not contain comes back as the type's bare default, not as the documented default. For example, a car saved before suspension was stored probably gets zero suspension instead of half. An empty stored string loads as null, and an unreadable one throws out of the getter, so the views that read these values can break. Loading should start from the documented defaults and lay whatever the save holds on top. A missing, empty or unreadable save should give the defaults.

Every read of structured saved data goes through the private generic `Load`. It takes a key and a default. If the key exists, it deserializes the stored string. If not, it serializes the default and deserializes that, which yields a copy. `PlayerClothConf`, `GetLevelInfo` and `GetCarInfo` all rely on it. The default matters only when the key is absent. Once anything is stored, the stored JSON alone decides the object.

That has three consequences. First, a save written before a member existed, or one that simply lacks a member, deserializes with whatever the type itself gives that member. That is likely zero, null or false, not the value the caller passed as the default. Take `GetCarInfo` as an example. Its doc promises white colours, empty text and half suspension for a fresh car. If a stored car JSON has `color` and `text` but no `rearSuspension`, the present code probably returns `rearSuspension` 0. The new code returns 0.5, because the saved members are laid over the default object. Second, if the stored string is empty, `JsonConvert.DeserializeObject<T>` gives null, and the caller gets null where it expects a config it can edit. Third, a string that is not valid JSON throws a reader exception straight out of the getter.

For levels the effect is the same. `GetLevelInfo` passes `levels[levelNo]` as the default. Any member that the level's save lacks currently comes back empty, instead of as the name or requirement from the configured entry.

The fix belongs in `Load`, since all three readers share it. I start from a copy of the default and populate the saved JSON onto it with `JsonConvert.PopulateObject`. Members present in the save overwrite the copy, and absent ones keep the default's value. The copy still matters. Populating directly onto `levels[levelNo]` would corrupt the configured list for the rest of the session. It would also break the promise on `PlayerClothConf` that every get returns a fresh copy. So the old serialize-and-deserialize trick moves into a small private `Copy` helper, and `Load` calls it wherever it needs a fresh default.

One alternative would be to keep `DeserializeObject` and fill in missing members afterwards by comparing against the default. That needs knowledge of each type's members, and it cannot tell a genuinely saved zero from a missing one. Another would be to rely on `DefaultValueHandling` attributes on the types, but those live in other files and would duplicate the defaults this class already builds. Populating onto the default avoids both problems.

`PopulateObject` has a trap. With the default object-creation handling it reuses existing collections and appends to them. A list in a save would then be added onto the default's list instead of replacing it. So I pass settings with `ObjectCreationHandling.Replace`, held once in a static readonly field. The cost is that a nested object in the save replaces the default's nested object whole, rather than being merged member by member. Top-level members are merged, and lists come back exactly as saved. I describe this in the field's comment so nobody expects deep merging.

I don't know for certain that every loaded type is a class. So I box the copy once into an `object`, populate that, and cast it back. For a class this is the same reference. For a struct the members are set on the box and survive the cast.

For bad data, an empty stored string returns a fresh default copy before parsing is attempted. A `JsonException` from populating is caught. That covers malformed text and, probably, JSON that is not an object, such as `null` or an array, since Json.NET raises a serialization exception when asked to populate an object from those. In the catch I return a new copy, not the half-filled one, so a save that breaks part-way never leaks a mix of saved and default members. I catch only `JsonException`, so unrelated failures still surface as before. A null default would still fail, but every caller passes a constructed object or a list entry.

Nothing about storage changes. Keys, the JSON written by `SetLevelInfo`, `SetCarInfo` and the `PlayerClothConf` setter, and the absent-key path all behave as they do now. A complete save still yields exactly its own values, so callers that edit the config and set it back see no difference. Three comments need mending. The one on `levels` says a saved state replaces its entry, which is no longer accurate. The ones on `PlayerClothConf` and `GetCarInfo` now also describe the values a partial save falls back to.

A test should pin down the following cases. A stored car JSON missing `rearSuspension` loads with 0.5. A level save missing a requirement keeps the configured entry's value, and the `levels` entry itself is left untouched afterwards. An empty stored string and the text `{bad` both return the default. A saved list replaces the default list rather than growing it.

@@ -13,7 +13,8 @@
 	public static DataManager Instance;
 
 	/// <summary>
-	/// Each level's name and requirements; the saved state of a level replaces its entry.
+	/// Each level's name and requirements; the saved state of a level is laid over its entry, so a
+	/// field the save lacks keeps the entry's value.
 	/// </summary>
 	public List<LevelInfo> levels;
 	public PoliceLevels policeLevels;
@@ -85,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Every get returns a fresh copy; a view edits its own copy and sets it back.
+	/// Every get returns a fresh copy; a view edits its own copy and sets it back. A field the save
+	/// lacks keeps the value of a new config.
 	/// </summary>
 	public PlayerClothConfig PlayerClothConf
 	{
@@ -105,7 +107,7 @@
 
 	/// <summary>
 	/// A car never saved is white with white empty writing, the first wheel and posters, half
-	/// suspension and no turbo.
+	/// suspension and no turbo; a saved car takes these values for any field its save lacks.
 	/// </summary>
 	public CarInfo GetCarInfo(int carIndex)
 	{
@@ -151,11 +153,48 @@
 	}
 
 	/// <summary>
-	/// The saved JSON under key, else a copy of the default.
+	/// Settings for laying saved JSON over a default: lists and nested objects in the save replace
+	/// the default's instead of being merged into them.
+	/// </summary>
+	static readonly JsonSerializerSettings OverlaySettings = new JsonSerializerSettings
+	{
+		ObjectCreationHandling = ObjectCreationHandling.Replace
+	};
+
+	/// <summary>
+	/// A copy of the default with the saved JSON under key laid over it, so a member the save lacks
+	/// keeps the default's value. A missing, empty or unreadable save gives a plain copy of the default.
 	/// </summary>
 	T Load<T>(string key, T defaultValue)
 	{
-		string json = ObscuredPrefs.HasKey(key) ? ObscuredPrefs.GetString(key) : JsonConvert.SerializeObject(defaultValue);
-		return JsonConvert.DeserializeObject<T>(json);
+		if (!ObscuredPrefs.HasKey(key))
+		{
+			return Copy(defaultValue);
+		}
+		string json = ObscuredPrefs.GetString(key);
+		if (string.IsNullOrEmpty(json))
+		{
+			return Copy(defaultValue);
+		}
+		// Boxed once so that a struct is filled in place as well as a class.
+		object value = Copy(defaultValue);
+		try
+		{
+			JsonConvert.PopulateObject(json, value, OverlaySettings);
+		}
+		catch (JsonException)
+		{
+			// A half-filled copy is thrown away rather than returned.
+			return Copy(defaultValue);
+		}
+		return (T)value;
+	}
+
+	/// <summary>
+	/// A copy of value through JSON, so nothing done to it reaches the original.
+	/// </summary>
+	T Copy<T>(T value)
+	{
+		return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 	}
 }
